When a binary message from a Hemisphere receiver is rejected or decodes oddly, writing its header or the decoded Bin1 message to a log gives only the type's name. Make both values format as one readable line that carries all their fields, says when a message number is not a known one, and reads the same under every culture, so a bad frame can be diagnosed from a log.

BinaryMessageHeader and Binary1Message are bare field holders. Neither overrides ToString, so putting one into a log line or an exception text gives the struct's type name and none of its contents. A header with ID 93 and DataLength 45 prints exactly what a header with ID 50 and DataLength 8 prints. That matters because the header is where a bad frame shows first: JBinCommand casts hdr.ID to HemisphereBinaryMessages and compares the data length with hdr.DataLength plus the header and checksum sizes. When either goes wrong, those two numbers are what I want to read.

I want the structs to describe themselves, so that any place that formats one benefits and no call site has to pick fields by hand. Actually writing log lines from here makes no sense, because these are plain data types with no logger. A debugger attribute is the other obvious choice, but it helps only someone with a debugger attached, not someone reading a log from a receiver in the field.

For the header, the cast to HemisphereBinaryMessages supplies the name, with two traps. A number with no member formats as bare digits, which looks like a name that was never looked up, and zero maps to Handler, which is not a message number. Both cases should read as an unknown message while still giving the raw ID. With the new text, ID 93 and DataLength 45 gives "Bin93 (ID 93, 45 data bytes)", and ID 50 with DataLength 8 gives "unknown message (ID 50, 8 data bytes)".

For Binary1Message I include every field. The comment beside NavMode already says it does not hold the expected value, so I print it raw in hex and don't try to interpret it. HemisphereReceiver passes that field to Convert.ToByte, which throws for anything above 255; a value of 262 shows as 0x0106, which makes the stray high byte obvious. Latitude and longitude get eight decimals and the other fractional fields three, so the text is rounded and is for reading, not for restoring values. A latitude of 51.5 prints as 51.50000000. Formatting uses the invariant culture, since a decimal comma would make the line harder to read and search; that needs the System.Globalization import.

The fields, their order and the explicit offsets stay as they are, and a method adds nothing to a struct's layout, so reading bytes into these types is unaffected. The one visible difference is the text from ToString; anything relying on the bare type name would notice, though that is improbable. The Bin1 line contains a position, so whoever logs it should bear that in mind. Tests should pin the header text for a known ID, an unnamed ID and zero, and the Bin1 line under a culture that uses a decimal comma, including a NavMode above 255.

@@ -7,6 +7,7 @@
 using GARRINIX.Devices;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GARRINIX.Devices.Hemisphere
@@ -262,6 +263,21 @@
         public UInt16 LongAgeOfDifferential;
 
         public UInt16 CheckSum;
+
+        /// <summary>
+        /// One line for logs with every field, rounded for reading. NavMode is shown raw in hex
+        /// because it does not hold the expected value.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Bin1 week {0} tow {1:F3} lat {2:F8} lon {3:F8} height {4:F3} " +
+                "velocity N/E/U {5:F3}/{6:F3}/{7:F3} residuals {8:F3} satellites {9} " +
+                "age {10} long age {11} nav mode 0x{12:X4} checksum 0x{13:X4}",
+                GpsWeek, GpsTimeOfWeek, Latitude, Longitude, Height,
+                VelocityNorth, VelocityEast, VelocityUp, StandardDeviationOfResiduals, NumberOfSatellites,
+                AgeOfDifferential, LongAgeOfDifferential, NavMode, CheckSum);
+        }
     }
 
     /// <summary>
@@ -275,6 +291,20 @@
         public UInt16 ID;
         [FieldOffset(2)]
         public UInt16 DataLength;
+
+        /// <summary>
+        /// One line for logs. An ID with no named message, or 0, which is Handler and not a
+        /// message number, is reported as unknown.
+        /// </summary>
+        public override string ToString()
+        {
+            var message = (HemisphereBinaryMessages)ID;
+            bool isKnown = message != HemisphereBinaryMessages.Handler &&
+                Enum.IsDefined(typeof(HemisphereBinaryMessages), message);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (ID {1}, {2} data bytes)",
+                isKnown ? message.ToString() : "unknown message", ID, DataLength);
+        }
     }
 
     /// <summary>
